The six event script slots on the Events page are copied out by hand in five places: the two box handlers, the constructor wiring, model_Opened and UpdateScript. These copies have already drifted. The box order differs from place to place. UpdateScript checks each index on the model it is given but looks it up again on Model.Active. Refreshing the boxes can also push values back into the model through the box handlers. When a model closes, the selections are cleared but the script names stay in the boxes.

The slots should be defined once. Refreshing or resetting the boxes should never write to a model. Closing a model should leave all six boxes empty.

The Events page binds six scripts to model events: OnLoad, click, mouse down, up, over and out. Each slot is a `UI.DropComboBox<Script>` paired with a property name on the model, such as "OnClickScript". That pairing is written out separately each time it is used. OnBox_SelectedElementChanged has six `if (sender == …)` branches. Box_TextChanged has six more, in a different order. The constructor subscribes both handlers box by box. model_Opened assigns ElementList six times. UpdateScript has twelve long conditional lines, and ResetControls clears six selections. Adding or renaming a slot means touching every one of these, and nothing checks that they agree.

The copies have already diverged in a way that matters. In UpdateScript each slot tests `model.CallIndex(...) != -1`. It then indexes ElementList with `Model.Active.CallIndex(...)` and reads the name with `Model.Active.CallStr(...)`. For one slot that means four index reads across two possibly different objects. When `model` and Model.Active are the same object this works, only wastefully. When they differ, the test and the lookup disagree. The method takes a model parameter, so it should use that model for everything.

The second problem is write-back. UpdateScript sets the selection through QuietSelectedElement, which stays quiet. It then sets `Text` normally, and that fires Box_TextChanged. Take the click slot bound to index 2: Text becomes script 2's name, Box_TextChanged sees non-empty text and does nothing, so this case is harmless. Now take a slot whose index is -1 while the box still shows a name, for example after a script is unbound elsewhere and the list raises ListChanged. Text is set to null and reads back as empty. Box_TextChanged then calls `Model.Active.Call("Model", "OnClickScript", (Element)null)`, writing into the model the binding that was just read out of it. That is a redundant write triggered by a display refresh. Depending on how the combo box relates Text to selection, it might also end up in OnBox_SelectedElementChanged.

The third problem is at close. ResetControls sets `QuietSelectedElement = null` on the six boxes and never touches their Text. UpdateScript sets both properties separately, so a selection change on its own probably does not update the text. After a model closes, the disabled window probably still shows the closed model's script names. I cannot just add `Text = ""` to ResetControls with things as they are. Box_TextChanged would then fire six unbind calls against Model.Active, which during a close is either the closing model or nothing usable.

All three problems have the same cause: the slot table is implicit and the box handlers cannot tell a user edit from the window filling itself. I will make the table explicit with a small nested ScriptSlot class. It holds the box and the property name, and the constructor builds an array of six slots. The array must be built in the constructor and not as a field initializer, because C# does not let one instance field initializer refer to another instance field such as ClickBox. I will add a private `updatingScripts` flag. Both box handlers return early while it is set, and UpdateScript and ResetControls set it around their work inside try/finally. If an ElementList lookup throws, for example on a stale index, the flag is still cleared and the boxes do not go permanently deaf to user edits.

Another option the code suggests is to extend the existing "quiet" setter idea and add a QuietText to the drop box, the way tooltipbox uses QuietText. That would mean changing UI.DropComboBox, which lives in another file and may have other users. A flag local to this window covers both handlers, including a SelectedElementChanged that a Text assignment might trigger internally. A quiet text setter would not cover that case.

With the table in place, the two handlers shrink to a single lookup. A FindSlot helper maps the sender to its slot. OnBox_SelectedElementChanged passes `(double)slot.Box.SelectedElement.Index` for that slot's property when the selection is not null. Box_TextChanged passes `(Element)null` when the text is empty. The property strings and argument types are exactly what each branch passes today, so the model receives the same calls for user edits. The constructor wiring becomes a loop over the slots. Each box still gets TextChanged and then SelectedElementChanged, in the same per-box order. model_Opened assigns the shared Scripts list to every box in a loop, so the comment that every box points at the same list stays true.

UpdateScript becomes one loop. It reads the index once from the model it is given. When the index is not -1, it selects `ElementList[index]` quietly and sets Text to `model.CallStr("Script", index, "Name")`. Otherwise it clears the selection and sets Text to null. I declare the index with `var`, because it is used both as the ElementList indexer and as the middle argument of CallStr, and its exact type is whatever CallIndex returns. All three callers pass the model the window is meant to show: UpdateControls passes the opened model and event_ListChanged and event_CurrentChanged pass Model.Active. Reading from `model` therefore changes nothing when the two are the same, which the class comment already assumes.

ResetControls clears both the selection and the text of every slot under the same flag. Closing a model now empties the boxes without them sending a single call to any model. This is the one change a user would notice: the boxes are blank after a close, where they used to keep the old names. The tooltip, password and picture resets stay as they are.

Some comments need updating. The constructor summary says every later assignment in UpdateControls reaches the model through the handlers. That stops being true for the script boxes, so it needs a sentence naming the exception. The UpdateScript summary keeps its index-2 example, which still holds, and should add that each index is read once from the given model. The two handler summaries should say they ignore changes made while the window fills the boxes. The comment in ResetControls about quiet setters should also mention the flag and the cleared text.

Some edge cases. An index that is valid in the model but outside ElementList still throws from the indexer, as it does now. Only the flag handling around it is new. The loop visits slots in table order, OnLoad first, where UpdateScript used to start with click. No model write happens during the loop, so the order has no visible effect. Typing a script name into a box still reaches OnBox_SelectedElementChanged whenever the box changes its selection, because the flag is only set inside the two refresh methods.

A test should pin down three things. Opening a model with OnClickScript bound to index 2 shows that script's name in the click box and makes no Call on the model. Having a slot unbound while its box shows a name clears the box without an unbind call. After model_Closed, all six boxes have empty text and the model received no script call from the reset. A user clearing a box by hand should still produce exactly one `(Element)null` call for that slot's property.

@@ -104,6 +104,29 @@
 		ScriptList scripts;
 
 		/// <summary>
+		/// Pairs a script box with the model property that holds the index of the script bound to
+		/// that event.
+		/// </summary>
+		private class ScriptSlot {
+			public readonly UI.DropComboBox<Script> Box;
+			public readonly string Property;
+			public ScriptSlot(UI.DropComboBox<Script> box, string property) {
+				Box = box;
+				Property = property;
+			}
+		}
+		/// <summary>
+		/// The six event slots, built in the constructor because field initializers cannot refer
+		/// to the boxes; every place that handles script boxes goes through this table.
+		/// </summary>
+		private readonly ScriptSlot[] scriptSlots;
+		/// <summary>
+		/// Set while the window itself fills or clears the script boxes, so the box handlers do not
+		/// write the values they were just given back into a model.
+		/// </summary>
+		private bool updatingScripts;
+
+		/// <summary>
 		/// Fixed-height strip above the page view; the layout engine forces its height to 32
 		/// despite AutoSize.
 		/// </summary>
@@ -381,83 +404,47 @@
 		};
 
 		/// <summary>
-		/// Shared by all six script boxes; only the branch whose box raised the event runs, and it
-		/// passes the selected script's index, converted to double, as the value for that event's
-		/// script property on the model.
+		/// Shared by all six script boxes; the slot whose box raised the event passes the selected
+		/// script's index, converted to double, as the value for that event's script property on
+		/// the model. Changes made while the window fills the boxes itself are ignored.
 		/// </summary>
 		void OnBox_SelectedElementChanged(object sender, EventArgs e) {
-			if (sender == OnLoadBox) {
-				if (  OnLoadBox.SelectedElement != null) {
-					// A null selection is ignored here; unbinding a script is done by
-					// Box_TextChanged when the box text is emptied.
-					Model.Active.Call("Model", "OnLoadScript", (double)OnLoadBox.SelectedElement.Index);
-
-				}
-			}
-			if (sender == ClickBox) {
-				if (ClickBox.SelectedElement != null) {
-					Model.Active.Call("Model", "OnClickScript", (double)ClickBox.SelectedElement.Index);
-
-				}
-			}
-			if (sender == UpBox) {
-				if (UpBox.SelectedElement != null) {
-					Model.Active.Call("Model", "OnMouseUpScript", (double)UpBox.SelectedElement.Index);
-
-				}
-			}
-			if (sender == OverBox) {
-				if (OverBox.SelectedElement != null) {
-					Model.Active.Call("Model", "OnMouseOverScript", (double)OverBox.SelectedElement.Index);
-
-				}
-			}
-			if (sender == DownBox) {
-				if (DownBox.SelectedElement != null) {
-					Model.Active.Call("Model", "OnMouseDownScript", (double)DownBox.SelectedElement.Index);
-
-				}
-			}
-			if (sender == OutBox) {
-				if (OutBox.SelectedElement != null) { Model.Active.Call("Model", "OnMouseOutScript", (double)OutBox.SelectedElement.Index); }
+			if (updatingScripts) {
+				return;
+			}
+			ScriptSlot slot = FindSlot(sender);
+			// A null selection is ignored here; unbinding a script is done by Box_TextChanged
+			// when the box text is emptied.
+			if (slot != null && slot.Box.SelectedElement != null) {
+				Model.Active.Call("Model", slot.Property, (double)slot.Box.SelectedElement.Index);
 			}
 		}
 
 		/// <summary>
 		/// Unbinds the event script when a box's text is cleared by passing a null Element for that
 		/// box's property; non-empty text leaves the binding to OnBox_SelectedElementChanged.
+		/// Changes made while the window fills the boxes itself are ignored.
 		/// </summary>
 		void Box_TextChanged(object sender, EventArgs e) {
-			if (sender == ClickBox) {
-				if (ClickBox.Text == "") {
-					Model.Active.Call("Model", "OnClickScript", (Element)null);
+			if (updatingScripts) {
+				return;
+			}
+			ScriptSlot slot = FindSlot(sender);
+			if (slot != null && slot.Box.Text == "") {
+				Model.Active.Call("Model", slot.Property, (Element)null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot whose box is the given sender, or null when no slot matches.
+		/// </summary>
+		private ScriptSlot FindSlot(object sender) {
+			foreach (ScriptSlot slot in scriptSlots) {
+				if (sender == slot.Box) {
+					return slot;
 				}
 			}
-			if (sender == DownBox) {
-				if (DownBox.Text == "") {
-					Model.Active.Call("Model", "OnMouseDownScript", (Element)null);
-				}
-			}
-			if (sender == UpBox) {
-				if (UpBox.Text == "") {
-					Model.Active.Call("Model", "OnMouseUpScript", (Element)null);
-				}
-			}
-			if (sender == OnLoadBox) {
-				if (OnLoadBox.Text == "") {
-					Model.Active.Call("Model", "OnLoadScript", (Element)null);
-				}
-			}
-			if (sender == OutBox) {
-				if (OutBox.Text == "") {
-					Model.Active.Call("Model", "OnMouseOutScript", (Element)null);
-				}
-			}
-			if (sender == OverBox) {
-				if (OverBox.Text == "") {
-					Model.Active.Call("Model", "OnMouseOverScript", (Element)null);
-				}
-			}
+			return null;
 		}
 
 		/// <summary>
@@ -481,7 +468,8 @@
 
 		/// <summary>
 		/// Event handlers are wired before any control text is set, so later assignments in
-		/// UpdateControls and model_Opened already reach the model through them.
+		/// UpdateControls and model_Opened already reach the model through them; the script boxes
+		/// are the exception, as UpdateScript holds their handlers off while it fills them.
 		/// </summary>
 		public ModelInfoWindow() {
 			savePictures.ToggleStateChanged += savePictures_ToggleStateChanged;
@@ -638,18 +626,19 @@
 
 			tooltipbox.TextChanged += tooltipbox_TextChanged;
 
-			ClickBox.TextChanged += Box_TextChanged;
-			ClickBox.SelectedElementChanged += OnBox_SelectedElementChanged;
-			DownBox.TextChanged += Box_TextChanged;
-			DownBox.SelectedElementChanged += OnBox_SelectedElementChanged;
-			UpBox.TextChanged += Box_TextChanged;
-			UpBox.SelectedElementChanged += OnBox_SelectedElementChanged;
-			OverBox.TextChanged += Box_TextChanged;
-			OverBox.SelectedElementChanged += OnBox_SelectedElementChanged;
-			OutBox.TextChanged += Box_TextChanged;
-			OutBox.SelectedElementChanged += OnBox_SelectedElementChanged;
-			OnLoadBox.TextChanged += Box_TextChanged;
-			OnLoadBox.SelectedElementChanged += OnBox_SelectedElementChanged;
+			// Each box is paired once with the model property that stores its script index.
+			scriptSlots = new ScriptSlot[] {
+				new ScriptSlot(OnLoadBox, "OnLoadScript"),
+				new ScriptSlot(ClickBox, "OnClickScript"),
+				new ScriptSlot(DownBox, "OnMouseDownScript"),
+				new ScriptSlot(UpBox, "OnMouseUpScript"),
+				new ScriptSlot(OverBox, "OnMouseOverScript"),
+				new ScriptSlot(OutBox, "OnMouseOutScript")
+			};
+			foreach (ScriptSlot slot in scriptSlots) {
+				slot.Box.TextChanged += Box_TextChanged;
+				slot.Box.SelectedElementChanged += OnBox_SelectedElementChanged;
+			}
 
 			// Events grid: row 0 tooltip, row 1 divider, row 2 OnLoad, row 3 divider, rows 4 to 8
 			// the five mouse events and row 9 a spacer.
@@ -773,12 +762,9 @@
 		/// that script indexes in the model match positions in each box's ElementList.
 		/// </summary>
 		public void model_Opened(object sender, EventArgs args) {
-			OnLoadBox.ElementList = (sender as Model).Scripts;
-			ClickBox.ElementList = (sender as Model).Scripts;
-			DownBox.ElementList = (sender as Model).Scripts;
-			OutBox.ElementList = (sender as Model).Scripts;
-			OverBox.ElementList = (sender as Model).Scripts;
-			UpBox.ElementList = (sender as Model).Scripts;
+			foreach (ScriptSlot slot in scriptSlots) {
+				slot.Box.ElementList = (sender as Model).Scripts;
+			}
 
 			// Subscribing here means each later change to the list refreshes the six script boxes
 			// through UpdateScript.
@@ -998,23 +984,28 @@
 		/// For each of the six event slots, an index of -1 means no script is bound and the box is
 		/// cleared; otherwise the box selects that entry in its list and shows the script's Name,
 		/// for example an OnClickScript index of 2 selects ElementList[2] and shows script 2's
-		/// name.
+		/// name. Each index is read once, from the model passed in.
 		/// </summary>
 		private void UpdateScript(Model model) {
-			// The selection is set quietly so it does not rewrite the binding it was just read
-			// from.
-			ClickBox.QuietSelectedElement = model.CallIndex("Model", "OnClickScript") != -1 ? ClickBox.ElementList[Model.Active.CallIndex("Model", "OnClickScript")] : null;
-			ClickBox.Text = model.CallIndex("Model", "OnClickScript") != -1 ? Model.Active.CallStr("Script", Model.Active.CallIndex("Model", "OnClickScript"), "Name") : null;
-			DownBox.QuietSelectedElement = model.CallIndex("Model", "OnMouseDownScript") != -1 ? DownBox.ElementList[Model.Active.CallIndex("Model", "OnMouseDownScript")] : null;
-			DownBox.Text = model.CallIndex("Model", "OnMouseDownScript") != -1 ? Model.Active.CallStr("Script", Model.Active.CallIndex("Model", "OnMouseDownScript"), "Name") : null;
-			UpBox.QuietSelectedElement = model.CallIndex("Model", "OnMouseUpScript") != -1 ? UpBox.ElementList[Model.Active.CallIndex("Model", "OnMouseUpScript")] : null;
-			UpBox.Text = model.CallIndex("Model", "OnMouseUpScript") != -1 ? Model.Active.CallStr("Script", Model.Active.CallIndex("Model", "OnMouseUpScript"), "Name") : null;
-			OnLoadBox.QuietSelectedElement = model.CallIndex("Model", "OnLoadScript") != -1 ? OnLoadBox.ElementList[Model.Active.CallIndex("Model", "OnLoadScript")] : null;
-			OnLoadBox.Text = model.CallIndex("Model", "OnLoadScript") != -1 ? Model.Active.CallStr("Script", Model.Active.CallIndex("Model", "OnLoadScript"), "Name") : null;
-			OverBox.QuietSelectedElement = model.CallIndex("Model", "OnMouseOverScript") != -1 ? OverBox.ElementList[Model.Active.CallIndex("Model", "OnMouseOverScript")] : null;
-			OverBox.Text = model.CallIndex("Model", "OnMouseOverScript") != -1 ? Model.Active.CallStr("Script", Model.Active.CallIndex("Model", "OnMouseOverScript"), "Name") : null;
-			OutBox.QuietSelectedElement = model.CallIndex("Model", "OnMouseOutScript") != -1 ? OutBox.ElementList[Model.Active.CallIndex("Model", "OnMouseOutScript")] : null;
-			OutBox.Text = model.CallIndex("Model", "OnMouseOutScript") != -1 ? Model.Active.CallStr("Script", Model.Active.CallIndex("Model", "OnMouseOutScript"), "Name") : null;
+			// The selection is set quietly and the box handlers are held off, so filling the boxes
+			// does not rewrite the bindings they were just read from.
+			updatingScripts = true;
+			try {
+				foreach (ScriptSlot slot in scriptSlots) {
+					var index = model.CallIndex("Model", slot.Property);
+					if (index != -1) {
+						slot.Box.QuietSelectedElement = slot.Box.ElementList[index];
+						slot.Box.Text = model.CallStr("Script", index, "Name");
+					}
+					else {
+						slot.Box.QuietSelectedElement = null;
+						slot.Box.Text = null;
+					}
+				}
+			}
+			finally {
+				updatingScripts = false;
+			}
 
 		}
 
@@ -1036,13 +1027,18 @@
 			savePicturesQuality.Value = 10;
 			savePictures.ToggleState = ToggleState.On;
 
-			// Quiet setters are used so clearing the boxes sends nothing to a model.
-			ClickBox.QuietSelectedElement = null;
-			DownBox.QuietSelectedElement = null;
-			UpBox.QuietSelectedElement = null;
-			OverBox.QuietSelectedElement = null;
-			OutBox.QuietSelectedElement = null;
-			OnLoadBox.QuietSelectedElement = null;
+			// Quiet setters and the held-off box handlers keep clearing the boxes from sending
+			// anything to a model; the text is cleared too so no script name outlives its model.
+			updatingScripts = true;
+			try {
+				foreach (ScriptSlot slot in scriptSlots) {
+					slot.Box.QuietSelectedElement = null;
+					slot.Box.Text = null;
+				}
+			}
+			finally {
+				updatingScripts = false;
+			}
 			//Tooltip
 			tooltipbox.QuietText = null;
 
